Curves drawn by the spline line types cut every span into the same fixed number of straight pieces, however long the span is on screen. A span two pixels long gets as many points as one across the whole chart, so dense series produce far more points than needed, while a long sweeping span can still look faceted. I would like an optional length in pixels: when set above zero, each span is cut into pieces of about that length instead, with at least one piece per span. Leaving it at zero must keep today's output exactly.

Both spline routines build their output the same way today. For each span they run k from 0 or 1 up to `segments` and evaluate the curve at t = k / segments. With the default of 24, a natural cubic spline through three points has two spans and gives 1 + 24 + 24 = 49 points. The uniform B-spline triples the end points, so three points give seven control points and four spans, which is 1 + 4 × 24 = 97 points. The count depends only on how many points the run has, never on how far apart they are on screen.

That is the weakness. The points handed to `curve` are already screen coordinates, so the right density is really a matter of pixels. Take (0,0), (2,0), (300,0). The first span is two pixels long and still gets 24 pieces, and the second, 298 pixels long, gets the same 24, which is more than 12 pixels each. Raising `segments` fixes the long span only by flooding the short ones further.

I will add a public float `stepLength`, 0 by default. When it is 0 or less, a new private helper `pieces` returns `segments` unchanged. That keeps today's output exactly, including whatever happens with odd `segments` values. It matters because the chart loader sets `segments` from its CURVECHART_SEGMENTS parameter and expects that value to keep governing. When `stepLength` is above 0, the helper takes the straight distance between a span's start and end, divides it by `stepLength`, rounds up and returns at least 1. The field name is the one users have to set, so it stays plain.

Measuring the chord, not the true arc length, is a deliberate simplification. Arc length would need numerical integration per span and would cost more than the drawing it tunes. Since every span is a cubic between its ends, the chord is a fair guide. The curve can bend away from the chord, so pieces can come out a bit longer than `stepLength`. The doc comment says "about" for that reason. Summing the control polygon would overestimate and give more points. I prefer the chord because it matches what a reader means by the length of a span.

For the natural cubic the span ends are simply p[i] and p[i+1], because that spline passes through the points. The B-spline does not pass through its inner control points, so the ends have to come from the basis weights. At t 0 the weights are 1/6, 4/6, 1/6 on c[i], c[i+1] and c[i+2]. At t 1 they are 1/6, 4/6, 1/6 on c[i+1], c[i+2] and c[i+3]. The same weighting gives the start and end used for the length. Using c[i+1] and c[i+2] directly would be wrong for the first span, where both are the tripled first point and the distance would be 0. That span actually runs from p0 to five sixths of p0 plus one sixth of p1. Both loops keep starting k at 0 only on the first span, so no joint point is doubled, and t = k / steps still reaches exactly 1 at the span's end.

To give each span its own count, the outer loops need a body of their own, so both get braces. The helper needs `Math`, so `using System;` joins the imports inside the namespace. The class comment and the `segments` summary currently speak as if `segments` were the only rule, so both are amended to say when it applies. The least-squares path is untouched and still returns its two end points.

On the example with `stepLength` at 10, the natural cubic gives 1 for the start, then ceil(0.2) = 1 piece for the short span and ceil(29.8) = 30 for the long one, 32 points in all instead of 49. With (0,0), (100,0), (100,100) it gives 1 + 10 + 10 = 21 points instead of 49. A coincident pair of points gives a zero chord and gets exactly one piece rather than a division by zero. Coordinates that are not numbers drop out through the at-least-one floor.

Tests should check four things. With `stepLength` at 0, both spline types return the same counts as now, 49 and 97 for three points. With a positive `stepLength`, the counts follow the chord rule above. The first and last output points still equal the first and last input points. A run with a repeated point still yields a finite curve.

@@ -6,17 +6,35 @@
  */
 namespace SELTANIA.RChart
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
     /** Line plotter that draws B-splines, natural cubic splines through the points, or the
-        least-squares line, each as straight pieces of `segments` steps.*/
+        least-squares line, each span as straight pieces: `segments` per span, or pieces of
+        about `stepLength` pixels when that is above 0.*/
     public class CurvePlotter : LinePlotter
     {
         /// <summary>
         /// Straight pieces per spline span; more pieces give a smoother curve and more points.
+        /// Used when stepLength is 0 or less.
         /// </summary>
         public int segments = 24;
+
+        /// <summary>
+        /// When above 0, each spline span is cut into pieces of about this many pixels, measured
+        /// along the straight line between the span's ends, with at least one piece per span.
+        /// 0 keeps the fixed segments count.
+        /// </summary>
+        public float stepLength = 0;
+
+        /** Pieces for one span running from a to b.*/
+        private int pieces(PointF a, PointF b)
+        {
+            if (stepLength <= 0) return segments;
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / stepLength));
+        }
 
         protected override PointF[] curve(LineDataSerie s, List<PointF> p)
         {
@@ -51,14 +69,22 @@
             c.Add(p[p.Count - 1]); c.Add(p[p.Count - 1]);
             List<PointF> r = new List<PointF>();
             for (int i = 0; i + 3 < c.Count; i++)
-                for (int k = (i == 0 ? 0 : 1); k <= segments; k++)
+            {
+                // The span runs from the weighted point at t 0 to the one at t 1.
+                PointF from = new PointF((c[i].X + 4 * c[i + 1].X + c[i + 2].X) / 6,
+                                         (c[i].Y + 4 * c[i + 1].Y + c[i + 2].Y) / 6);
+                PointF to = new PointF((c[i + 1].X + 4 * c[i + 2].X + c[i + 3].X) / 6,
+                                       (c[i + 1].Y + 4 * c[i + 2].Y + c[i + 3].Y) / 6);
+                int steps = pieces(from, to);
+                for (int k = (i == 0 ? 0 : 1); k <= steps; k++)
                 {
-                    float t = (float)k / segments, it = 1 - t;
+                    float t = (float)k / steps, it = 1 - t;
                     float b0 = it * it * it / 6, b1 = (3 * t * t * t - 6 * t * t + 4) / 6;
                     float b2 = (-3 * t * t * t + 3 * t * t + 3 * t + 1) / 6, b3 = t * t * t / 6;
                     r.Add(new PointF(b0 * c[i].X + b1 * c[i + 1].X + b2 * c[i + 2].X + b3 * c[i + 3].X,
                                      b0 * c[i].Y + b1 * c[i + 1].Y + b2 * c[i + 2].Y + b3 * c[i + 3].Y));
                 }
+            }
             return r.ToArray();
         }
 
@@ -73,11 +99,15 @@
             float[] mx = secondDerivatives(xs), my = secondDerivatives(ys);
             List<PointF> r = new List<PointF>();
             for (int i = 0; i < n - 1; i++)
-                for (int k = (i == 0 ? 0 : 1); k <= segments; k++)
+            {
+                // The spline passes through the points, so the span runs from p[i] to p[i+1].
+                int steps = pieces(p[i], p[i + 1]);
+                for (int k = (i == 0 ? 0 : 1); k <= steps; k++)
                 {
-                    float t = (float)k / segments;
+                    float t = (float)k / steps;
                     r.Add(new PointF(spline(xs, mx, i, t), spline(ys, my, i, t)));
                 }
+            }
             return r.ToArray();
         }
 
